Confirming the login options dialog checks the user name and API key against the service while the whole window is blocked. On a slow or dead connection the form stops repainting, ignores clicks and cannot be cancelled until the check returns. Keep the dialog responsive during the check, show that something is going on, and let the user close it at any moment without the options changing. The values saved must be exactly those that were checked. A failed check still shows its message and leaves the form open, and a successful one still saves and closes with OK.

The confirm handler, Button1_Click, calls TestLogin directly inside a try block. That is a click handler, so it runs on the thread that also paints the form and handles its input. Until TestLogin returns or throws, nothing else on that thread can happen. TestLogin probably makes a network request, since it checks a user name and an API key, so its duration depends on the connection and not on this form.

The consequence is a window that looks dead. The user presses the button, nothing on screen says a check has begun, and repainting stops. Clicks on the other controls wait in the queue until the call comes back. The worst case is the very one this dialog should handle well: wrong settings or no connection, where the user most wants to back out and cannot.

So the call has to leave the UI thread, while everything that touches controls or the options object stays on it. BackgroundWorker suits this. It lives in System.ComponentModel, which the file already imports, it hands an exception from the work to the completion event, and it raises that event on the thread that started it when that thread has a Windows Forms context. An async handler would read more compactly, but I don't know which language version the project builds with, and the worker asks for nothing new.

I considered pumping messages during the call, or only setting a wait cursor. Neither cures the problem. A wait cursor decorates a frozen form, and pumping cannot run while one blocking call holds the thread. A shorter timeout would belong to TestLogin itself, and would still freeze the form for that long.

The form needs to know which check is current, so I keep the running worker in a field, loginTest, which is null when idle. SetLoginTest is the only place that changes it, and it sets the controls to match: the text boxes and button3 go disabled and a progress bar appears while a check runs, and the reverse happens when it ends. Keeping the field and the visible state in one method means they cannot drift apart.

Disabling the inputs is what makes the saved values equal the checked ones. Today that holds by accident, because nobody can type into a frozen form. Once the form is live, a user could start the check with one key, alter the box, and have an unchecked key stored on success. The two strings passed to TestLogin are read before the worker starts, and the assignments to options read the same boxes, which have been locked since. The PC name is probably filled by button3, so that button is locked as well.

I leave button1 enabled on purpose. Disabling a control that holds the focus makes Windows Forms move the focus on, quite possibly to the button that cancels, so an impatient second press of Enter or Space could throw the dialog away. Instead the handler returns at once when loginTest is not null. A double press therefore starts one check, and the focus is still on the button if the check fails.

Closing during a check is the new case that needs the most care. TestLogin offers no way to stop it that I know of, so the call is left to finish by itself and its outcome is dropped. OnFormClosed clears loginTest, and the completion handler first compares its sender with that field. If they differ it returns before touching a control, showing a message or writing to options. This matters because the calling dialog disposes this form after use, so a late completion may well arrive at a disposed window. Comparing the worker, and not a plain closed flag, also stays correct if a form were shown a second time and a new check started.

Take the user name "demo" with the API key "bad", and suppose TestLogin takes twenty seconds and then throws an exception whose message is "Login refused". Under the present lines the form is frozen for those twenty seconds, then a box says "Login refused" and the handler returns with the options untouched. Under the new lines the form repaints throughout with the bar moving, then the same text appears, the boxes are enabled again and the options are equally untouched.

Now let the user close the form after three seconds of that same check. At present the click waits for the remaining seventeen, and the message box comes up first. With the new lines the form closes straight away. When the exception arrives later, loginTest is null, the sender does not match, and no message pops up over whatever the user is doing by then. Had the check succeeded instead, the options would still keep their old values, which is what someone who backed out expects.

The message box gets the form as its owner. Until now the box always followed directly on the click, so the form was normally the active window. A completion can now arrive while the user works in another program, and an ownerless box would then leave the form usable behind it. The text remains the Message of the exception, because the worker passes on the exception object itself.

A worker thread does not necessarily carry the language settings of the UI thread; that depends on the framework version. The messages of TestLogin could then change language, and any formatting inside it could change too. I read both cultures in the click handler and apply them on the worker before the call, so TestLogin runs under the settings it has today.

The progress indicator carries no words. The controls around it take their properties from resources, so a literal status text would be the one string on the form that is not translated. A thin marquee bar docked at the bottom needs none. I add it to the form after the existing controls, which puts it behind them, so it cannot cover a button should the layout leave little room below.

What remains to be checked is TestLogin itself: it must not touch the UI, and it must tolerate two overlapping calls, since a user can close the form, open it again and confirm while the first check still runs. A test should pin down four outcomes with a slow check: success stores the three values and closes with OK; failure shows the message and stores nothing; closing midway stores nothing and shows nothing afterwards; a second press during the check starts no second one.

@@ -2,11 +2,15 @@
  * Modal form that edits the SuperSaas user name, API key and sync PC name. The constructor copies
  * the current values from the options object into the text boxes. The confirm button tests the
  * login first. Only on success does it write the three values back into that same object and close
- * with OK, so a failed test leaves the options unchanged and the form open.
+ * with OK, so a failed test leaves the options unchanged and the form open. The test runs on a
+ * background worker while the inputs are locked. Closing the form meanwhile drops the result of
+ * the test, whatever it turns out to be.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Brividor.SyncLibrary
@@ -25,6 +29,10 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button3;
+        private System.Windows.Forms.ProgressBar loginTestProgressBar;
+
+        // The login test whose result the form is waiting for, or null when there is none.
+        private BackgroundWorker loginTest;
 
         public SuperSaasSyncLoginOptionsDialog(SuperSaasSyncOptions options)
         {
@@ -44,16 +52,66 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            try
+            // The button stays enabled during a test so that it keeps the focus; pressing it again
+            // does nothing.
+            if (this.loginTest != null)
+            {
+                return;
+            }
+
+            string userName = userNameTextBox.Text;
+            string apiKey = apiKeyTextBox.Text;
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                // The test runs under the language settings of the form, so its messages do too.
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                SuperSaasSyncHelper.TestLogin(userName, apiKey, false);
+            };
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.LoginTest_RunWorkerCompleted);
+            this.SetLoginTest(worker);
+            worker.RunWorkerAsync();
+        }
+
+        private void SetLoginTest(BackgroundWorker worker)
+        {
+            this.loginTest = worker;
+
+            // The inputs are locked during a test, so the values saved are the values tested.
+            bool running = worker != null;
+            this.userNameTextBox.Enabled = !running;
+            this.apiKeyTextBox.Enabled = !running;
+            this.textBox1.Enabled = !running;
+            this.button3.Enabled = !running;
+            this.loginTestProgressBar.Visible = running;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A test that is still running cannot be stopped, but its result is no longer wanted.
+            this.SetLoginTest(null);
+            base.OnFormClosed(e);
+        }
+
+        private void LoginTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form was closed before this test ended; it may even be disposed by now.
+            if (sender != this.loginTest)
+            {
+                return;
+            }
+
+            this.SetLoginTest(null);
+
+            if (e.Error != null)
             {
                 // Any exception from the login test is shown in a message box and the method
                 // returns, leaving DialogResult unset so the form stays open.
-                SuperSaasSyncHelper.TestLogin(userNameTextBox.Text, apiKeyTextBox.Text, false);
-
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(this, e.Error.Message);
                 return;
             }
 
@@ -91,6 +149,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.button3 = new System.Windows.Forms.Button();
+            this.loginTestProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // apiKeyTextBox
@@ -143,6 +202,15 @@
             this.button3.Name = "button3";
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
+            // loginTestProgressBar
+            // 
+            this.loginTestProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.loginTestProgressBar.MarqueeAnimationSpeed = 30;
+            this.loginTestProgressBar.Name = "loginTestProgressBar";
+            this.loginTestProgressBar.Size = new System.Drawing.Size(100, 4);
+            this.loginTestProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.loginTestProgressBar.Visible = false;
             // 
             // SuperSaasSyncLoginOptionsDialog
             // 
@@ -157,6 +225,7 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.userNameTextBox);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.loginTestProgressBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
